A bare node name such as "Gain" is looked up as given and then under "Cust::", "Std::" and "Priv::", always in that order. When a device offers both a custom and a standard node with the same name, the custom one always wins, and an application that wants the standard one cannot say so.

Let users of a node dictionary read and choose which prefixes are tried and in what order, including none at all. An exact key must still win, unusable prefixes should be rejected, and dictionaries nobody configures must behave as today.

The lookup rule for bare names is written out twice. ContainsKey asks Nodes for the key as given, then for "Cust::", "Std::" and "Priv::" plus the key. TryGetNode does the same with TryGetValue. Both chains are string literals inside method bodies, so nobody outside can influence which prefixes take part or which comes first.

The order matters as soon as one bare name exists under two prefixes. Suppose a dictionary holds "Cust::Gain" and "Std::Gain". TryGetNode("Gain") misses on "Gain", hits on "Cust::Gain" and stops, so the caller gets the custom node. An application written against standard names silently works on a vendor's node. Its only way out today is to write "Std::Gain" at every access, which gives up the convenience that the bare name is there for.

The opposite wish is just as reasonable. A caller who wants strict lookups cannot have them through ContainsKey, because ContainsKey("Gain") is true when only "Priv::Gain" is stored. So what I need is a choice of prefixes and of their order, with an empty choice meaning exact keys only.

I make this a settable property on the dictionary, KeyPrefixes, holding an ordered list of strings. An enum of preferences would be smaller to look at, but it would have to name every useful combination and would still not express leaving a prefix out. An ordered list says both things at once, and it maps directly onto what the two chains already do.

A protected virtual member would suit a derived dictionary with a fixed rule of its own, but the person who knows which node should win is the one using the dictionary, not the one deriving from it. An extra parameter on the lookup methods does not work for ContainsKey, whose signature comes from IDictionary, and it would push the decision back to each call. State on the instance is the right level, since one device's node map may need a different order from another's.

The default stays "Cust::", "Std::", "Priv::", kept in a static read-only list that every new instance starts with. Nothing changes until somebody assigns the property. That matters because the node map resolves names such as "DeviceModelName" and "DeviceVendorName" through TryGetNode, and those nodes are probably stored under a prefix.

The same fact means the setting reaches further than the caller's own lookups. The node map also removes by name through TryGetNode, so with a changed order a removal by bare name picks the node that the new order picks. I think that is correct, because looking up and removing "Gain" should mean the same node, but it deserves a sentence in the documentation of the property so that nobody is surprised by it.

The exact key must remain first and must not be part of the configurable list. If a prefix could overtake it, a full key would no longer reliably address its own node. I therefore produce the candidates in one private helper, GetCandidateKeys, which yields the key itself and then each prefix joined with the key. ContainsKey and TryGetNode both walk that sequence, so they cannot drift apart once the order is variable.

The helper is an iterator, which keeps the present short-circuiting: a later candidate is only built when the earlier ones have missed. It also keeps the behaviour for a null key. The first candidate is then null, and it goes straight to Nodes just as the present first call does, so the exception still comes from the underlying dictionary. The cost is a small iterator object for each lookup, which I accept next to the string concatenations that the present chains already perform on a miss.

In TryGetNode the failure path needs some care. Today the last failed TryGetValue leaves value at its default. With a loop the compiler also wants value assigned after the last candidate, so I set it to default(TNode) explicitly before returning false. A caller sees the same result as before on a miss.

The setter needs some validation of its own. A null list has no sensible meaning when an empty one already turns the prefixes off, so it raises ArgumentNullException. The likelier mistake is writing "Std" instead of "Std::". Unchecked, that would look for "StdGain" and never find "Std::Gain", and the failure would appear far from its cause. I require every entry to be non-null and to end with "::", compared ordinally, and raise ArgumentException otherwise. I do not restrict entries to the three known prefixes, because the dictionary itself has no reason to forbid another one.

The assigned list is copied before it is checked, and the copy is exposed read-only. Without the copy, a caller could keep the original array and alter the order later without passing the check. Because the check runs on the copy and the field is assigned last, a rejected value leaves the previous prefixes in force. Both accessors throw ObjectDisposedException on a disposed instance, in line with what ContainsKey and TryGetNode do.

With the two gain nodes from above, the present lines give the node under "Cust::Gain" for "Gain" and offer no alternative. With the new lines and an untouched property the result is the same. After assigning "Std::", "Cust::", "Priv::" the candidates are "Gain", "Std::Gain", "Cust::Gain" and "Priv::Gain", and the standard node is returned. After assigning an empty list the only candidate is "Gain", so ContainsKey("Gain") is false and TryGetNode returns false, while "Std::Gain" still finds its node.

Tests should pin down the default order first, since that is the promise to existing callers, then a reversed order, a list with a prefix left out, and the empty list, each time asserting that ContainsKey and the lookup agree. One case should store both "Gain" and "Std::Gain" and show that the exact key wins under any setting. Others should cover a null list, a null entry and "Std" without its colons, including that the earlier prefixes survive the rejection, and altering the source array after the assignment. A removal by bare name on the node map under a changed order is worth a case too.

@@ -11,6 +11,17 @@
         where TNode : Node
     {
         /// <summary>
+        /// The prefixes every new dictionary starts with, in the order in which they are tried.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DefaultKeyPrefixes =
+            Array.AsReadOnly(new[] { "Cust::", "Std::", "Priv::" });
+
+        /// <summary>
+        /// Backing field of <see cref="KeyPrefixes"/>; always a private, read-only copy.
+        /// </summary>
+        private IReadOnlyList<string> _keyPrefixes = DefaultKeyPrefixes;
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="NodeDictionaryBase{TNode}"/> class.
         /// </summary>
         ~NodeDictionaryBase()
@@ -64,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the node indexed by <paramref name="key"/>.
+        /// Gets or sets the node indexed by <paramref name="key"/>. When getting, a key that is not
+        /// stored as given is also looked up under the <see cref="KeyPrefixes"/>.
         /// </summary>
         /// <exception cref="KeyNotFoundException">
         /// Thrown when the dictionary does not contain the node.
@@ -96,6 +108,71 @@
         }
 
         /// <summary>
+        /// Gets or sets the prefixes under which a key is looked up when it is not stored as given.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The prefixes are tried in the order of this list and the first match wins. The default
+        /// is "Cust::", "Std::", "Priv::". A key that is stored as given always takes precedence
+        /// over all prefixes.
+        /// </para>
+        /// <para>
+        /// An empty list turns the prefix lookup off, so that only exact keys match.
+        /// </para>
+        /// <para>
+        /// Derived classes that look up nodes by name, for example to remove them, follow this
+        /// list as well.
+        /// </para>
+        /// <para>
+        /// The assigned list is copied. Changing it afterwards does not affect this dictionary.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the assigned list is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an assigned prefix is <see langword="null"/> or does not end with "::".
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// Thrown when object is disposed.
+        /// </exception>
+        public IReadOnlyList<string> KeyPrefixes
+        {
+            get
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return _keyPrefixes;
+            }
+
+            set
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The copy is what gets checked and stored, so the caller cannot alter the
+                // prefixes later without passing this check.
+                string[] prefixes = value.ToArray();
+                if (prefixes.Any(prefix => prefix == null || !prefix.EndsWith("::", StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException("Every key prefix must end with \"::\".", nameof(value));
+                }
+
+                _keyPrefixes = Array.AsReadOnly(prefixes);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of nodes.
         /// </summary>
         /// <exception cref="ObjectDisposedException">
@@ -115,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets the node indexed by <paramref name="key"/>.
+        /// Gets the node indexed by <paramref name="key"/>, stored either as given or under the
+        /// first matching prefix of <see cref="KeyPrefixes"/>.
         /// </summary>
         /// <param name="key">
         /// The node's key.
@@ -175,7 +253,8 @@
         }
 
         /// <summary>
-        /// See <see cref="IDictionary{TKey,TValue}.ContainsKey"/> for information.
+        /// See <see cref="IDictionary{TKey,TValue}.ContainsKey"/> for information. A key that is
+        /// stored under one of the <see cref="KeyPrefixes"/> counts as contained, too.
         /// </summary>
         /// <exception cref="ObjectDisposedException">
         /// Thrown when object is disposed.
@@ -187,13 +266,9 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // A key matches when it is stored as given or under one of the "Cust::", "Std::" or
-            // "Priv::" prefixes, tried in that order, so a bare name such as "Gain" also finds
-            // "Std::Gain". Only the first match counts.
-            return Nodes.ContainsKey(key)
-                || Nodes.ContainsKey("Cust::" + key)
-                || Nodes.ContainsKey("Std::" + key)
-                || Nodes.ContainsKey("Priv::" + key);
+            // A key matches when it is stored as given or under one of the KeyPrefixes, so by
+            // default a bare name such as "Gain" also finds "Std::Gain".
+            return GetCandidateKeys(key).Any(candidate => Nodes.ContainsKey(candidate));
         }
 
         /// <summary>
@@ -225,14 +300,39 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // The order of the prefixes decides which node wins when the same bare name is stored
-            // under more than one of them: the exact key first, then "Cust::", "Std::" and
-            // "Priv::". Each failed TryGetValue resets value, so it is only meaningful when true
-            // is returned.
-            return Nodes.TryGetValue(key, out value)
-                || Nodes.TryGetValue("Cust::" + key, out value)
-                || Nodes.TryGetValue("Std::" + key, out value)
-                || Nodes.TryGetValue("Priv::" + key, out value);
+            // The order of the candidates decides which node wins when the same bare name is
+            // stored under more than one prefix. The value is only meaningful when true is
+            // returned.
+            foreach (string candidate in GetCandidateKeys(key))
+            {
+                if (Nodes.TryGetValue(candidate, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = default(TNode);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the keys under which a node may be stored: <paramref name="key"/> as given first,
+        /// then with each of the <see cref="KeyPrefixes"/> in their order.
+        /// </summary>
+        /// <param name="key">
+        /// The key to look up.
+        /// </param>
+        /// <returns>
+        /// The keys to try, in order of precedence.
+        /// </returns>
+        private IEnumerable<string> GetCandidateKeys(string key)
+        {
+            yield return key;
+
+            foreach (string prefix in _keyPrefixes)
+            {
+                yield return prefix + key;
+            }
         }
 
         #region Explicit Interface Implementations
